Losing a life on an obstacle breaks in two situations. If the obstacle is disabled or destroyed while its one-second blink is still running, the blink never finishes. The player can be left invisible, and the shared blinking flag stays set, so no later hit ever costs a life. A contact when no matching life icon exists, such as a touch after the lives are already spent, throws a null reference. A life should be lost cleanly, or not at all when none are left, and any blink that is cut short should be completed at once.

DecreaseLife1 dims one HUD icon, plays the death sound, lowers GameEventManager.lives and copies it into lifeScore. It then sets the static GameEventManager.blinking and starts blinkwait1(5f) on this component. The blink coroutine toggles the Mowgli mesh renderer off and on five times, 0.1 s each way, so it runs about one second. Only at its very end does it force the mesh visible, call adjustcontroler when the controller has control, and clear blinking. While blinking is true, every DecreaseLife1 call on every obstacle does nothing.

The first weakness is that the coroutine belongs to the obstacle that was hit, not to the player. Unity stops a component's coroutines when the component or its GameObject is disabled or destroyed. Obstacles in a runner like this are probably removed or recycled shortly after the player passes them, and one second is a long window for that. If the coroutine stops right after the line that disables the renderer, the player stays hidden. Wherever it stops, the tail never runs, so GameEventManager.blinking stays true for the rest of the session. Every later obstacle then takes the early exit in DecreaseLife1, and the player becomes effectively invulnerable. Nothing in the file undoes this, because OnDestroy only unsubscribes the two events.

The second weakness is the icon lookup. The icon name is built as "Life"+GameEventManager.lives, and GameObject.Find(life).transform is dereferenced straight away. When no object has that name, Find returns null and the first line throws a NullReferenceException. The exception happens before the death sound, before lives-- and before blinking is set, so the hit is silently lost. For a Bushes contact, it also escapes OnTriggerEnter before canJump and canSlide are cleared.

One way to reach a missing icon is a contact after the lives are spent. The instance-level lifeend flag only becomes true through the LifeEnd handler, and the handler is subscribed in Start. An obstacle whose component is added after LifeEnd has already fired probably never hears it, so its lifeend stays false. Touching it then reaches DecreaseLife1 with lives at 0 and looks for "Life0". At that point the correct result is that nothing happens. Lives must not drop below zero, and LifeEnd must not be triggered again. A plain early return when lives is zero or less gives exactly that. It is better than letting the exception do the job by accident, because the exception also skips the Bushes bookkeeping in OnTriggerEnter and depends on there never being a "Life0" object.

The other way is an icon that simply is not in the scene, for example a HUD with fewer icons than starting lives. In that case the life should still be lost. Only the cosmetic dimming should be skipped. So I look the icon up once into a local, and dim it only when both the object and its guiTexture exist. The sound, the decrement, the blink and the LifeEnd check then run as before.

For the blink I want the obstacle that started it to be able to finish it. A private blinkOwner flag is set just before StartCoroutine and cleared when the blink ends. An OnDisable handler finishes the blink whenever that flag is still set. OnDisable is the right hook rather than OnDestroy, because Unity calls OnDisable before OnDestroy anyway, and it also covers deactivation for pooling, which stops coroutines just the same. The finishing work is exactly the tail of blinkwait1, so I move it into one EndBlink helper that both paths call. EndBlink keeps the original order: it calls adjustcontroler if control is set, then shows the mesh, then clears GameEventManager.blinking.

I considered restarting the blink somewhere else, for instance on the player. But the player component is not part of this file, and the invulnerability window is already over once the obstacle is gone. Ending the blink early, with a slightly shorter flicker, is a small visual cost. A permanently hidden or invulnerable player is not.

OnDisable can also run during scene teardown, when the player object may already be destroyed. The three hard-coded Find calls on the mesh path therefore go through one SetMowgliVisible helper. It returns when player is null (Unity's overloaded null check also catches destroyed objects) and only touches the renderer when the path resolves. EndBlink checks the charController it fetches before reading control. The mesh path becomes a const so the string appears once. Inside blinkwait1 the timing is unchanged: five iterations of hide, wait 0.1 s, show, wait 0.1 s.

Here is one example under the current lines. With lives at 3, a Stone contact dims "Life3" to alpha 0.25, lives becomes 2, and the blink starts. If that obstacle is destroyed 0.45 s later, just after the third hide, the mesh stays invisible and blinking stays true. Every further Bushes or Stone contact still plays the tumble, since lifeScore is 2, but never costs a life. Under the new lines, OnDisable sees blinkOwner set. EndBlink re-adjusts the controller if needed, shows the mesh and clears blinking, so the next obstacle costs a life as usual.

A second example concerns a late obstacle. With lives at 0, an obstacle whose lifeend never became true is touched. Today the tumble is skipped because lifeScore is 0, and then Find("Life0") returns null and the call throws. After the change DecreaseLife1 returns quietly: lives stays 0, nothing blinks, and TriggerLifeEnd is not called a second time. The existing `lives==0 &&!lifeend` trigger after the decrement is untouched, so the normal last-life path still fires LifeEnd once.

The names callers use do not change. The component is still added with AddComponent<CollisionDetection>() and needs no setup. The lifeend comment stays true, because the flag is still set only by the handler. The DecreaseLife1 summary, the blinkwait1 summary and the file header each gain a sentence for the new cases, so they do not describe the old behaviour. One point still to check is that pooled obstacles are re-enabled rather than re-created, which the OnDisable path handles either way.

A test should pin down three things. Disabling the obstacle mid-blink must leave the mesh renderer enabled and GameEventManager.blinking false. A contact with lives at 0 must leave lives at 0 and raise no LifeEnd. A contact with lives at 2 and no "Life2" object must still bring lives to 1 and start a blink.

@@ -2,7 +2,9 @@
  * Handles the player touching an obstacle trigger tagged Bushes or Stone. Each hit plays a tumble
  * while lives remain, dims one life icon, lowers the shared lives count and starts a blink
  * coroutine during which further hits are ignored. It shares GameEventManager's static lives,
- * lifeScore and blinking fields, and stops reacting once LifeEnd has fired.
+ * lifeScore and blinking fields, and stops reacting once LifeEnd has fired. A hit after the lives
+ * are spent changes nothing, and a blink cut short by disabling the obstacle is finished at once
+ * so the player is never left hidden with every later hit ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	/// </summary>
 	bool lifeend;
 	GameObject player;
+	/// <summary>
+	/// True while the blink coroutine started by this instance is still running. Unity stops the
+	/// coroutine when this component is disabled or destroyed, so OnDisable uses this to finish it.
+	/// </summary>
+	bool blinkOwner;
+	const string mowgliMeshPath="jb_cha_mowgli:grp_bdd/jb_cha_mowgli:jb_mowgli_geo";
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +39,16 @@
 	void OnDestroy () {
 		GameEventManager.DecreaseLife -= DecreaseLife;
 		GameEventManager.LifeEnd -= LifeEnd;
+	}
+
+	/// <summary>
+	/// Runs on deactivation and before OnDestroy. If the blink started here was cut short, the mesh
+	/// could stay hidden and blinking stay true for good, so it is finished straight away.
+	/// </summary>
+	void OnDisable () {
+		if (blinkOwner) {
+			EndBlink ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,20 +85,41 @@
 
 		/// <summary>
 		/// Each count hides the mesh for 0.1 s and shows it for 0.1 s, so 5 gives about one second;
-		/// afterwards it forces the mesh visible and clears blinking so hits count again.
+		/// afterwards it forces the mesh visible and clears blinking so hits count again. If the
+		/// coroutine is stopped early, OnDisable does the same finishing work.
 		/// </summary>
 		IEnumerator blinkwait1(float times)
 		{
 		while(times>0){
-		player.transform.Find ("jb_cha_mowgli:grp_bdd/jb_cha_mowgli:jb_mowgli_geo").renderer.enabled=false;
+		SetMowgliVisible(false);
 		yield return new WaitForSeconds(0.1f);
-		player.transform.Find ("jb_cha_mowgli:grp_bdd/jb_cha_mowgli:jb_mowgli_geo").renderer.enabled=true;
+		SetMowgliVisible(true);
 		yield return new WaitForSeconds(0.1f);
 		times--;}
-		if(player.GetComponentInChildren<charController>().control){player.GetComponentInChildren<charController>().adjustcontroler();}
-		player.transform.Find ("jb_cha_mowgli:grp_bdd/jb_cha_mowgli:jb_mowgli_geo").renderer.enabled=true;
+		EndBlink();
+		
+		}
+
+		/// <summary>
+		/// Ends a blink: re-adjusts the controller, shows the mesh and clears blinking. Safe when the
+		/// player is already gone, as during scene teardown.
+		/// </summary>
+		void EndBlink()
+		{
+		blinkOwner=false;
+		if(player!=null){
+			charController control=player.GetComponentInChildren<charController>();
+			if(control!=null&&control.control){control.adjustcontroler();}
+		}
+		SetMowgliVisible(true);
 		GameEventManager.blinking=false;
-		
+		}
+
+		void SetMowgliVisible(bool visible)
+		{
+		if(player==null){return;}
+		Transform mesh=player.transform.Find (mowgliMeshPath);
+		if(mesh!=null&&mesh.renderer!=null){mesh.renderer.enabled=visible;}
 		}
 		public IEnumerator waiter(float waittime)
 		
@@ -92,21 +131,28 @@
 		}
 	/// <summary>
 	/// The icon is looked up before the decrement: with 3 lives, "Life3" is set to alpha 0.25 and
-	/// lives becomes 2.
+	/// lives becomes 2. With no lives left nothing happens; a missing icon only skips the dimming.
 	/// </summary>
 	void DecreaseLife1(){
 		if(!GameEventManager.blinking){
+			// An obstacle set up after LifeEnd fired never heard it, so it can still be touched
+			// here; lives must not go below zero and LifeEnd must not fire again.
+			if(GameEventManager.lives<=0){return;}
 			
 			string life="Life"+GameEventManager.lives;
-			Color color= GameObject.Find(life).transform.guiTexture.color;
+			GameObject lifeIcon=GameObject.Find(life);
+			if(lifeIcon!=null&&lifeIcon.transform.guiTexture!=null){
+			Color color= lifeIcon.transform.guiTexture.color;
 			color.a=0.25f;
-			GameObject.Find(life).transform.guiTexture.color=color;
+			lifeIcon.transform.guiTexture.color=color;
+			}
 			
 			player.GetComponentInChildren<charController>().playdeathsound();
 			GameEventManager.lives--;
 			GameEventManager.lifeScore=GameEventManager.lives;
 			
 			GameEventManager.blinking=true;
+			blinkOwner=true;
 			StartCoroutine(blinkwait1(5f));
 
 			// At zero lives LifeEnd fires, which also sets lifeend here through the handler.
